Editing a host throws away its whole product tree and rebuilds it. Every product comes back under a new Guid, even when the client only changed a host's IP or one description. Any product Guid read earlier through GetHost stops existing after an edit, so the client cannot keep hold of a product across saves.

An edit should keep the identity of products that are sent back with the Guid they were read under. It should update their description and host code in place and delete only the products that are left out. Products without a known Guid are still added as new rows.

Today EditHost loads every ProductsHost whose HostGuid is the edited host. For each one it deletes all of its MandatorProductLink rows and then deletes the product itself. It then walks host.HostProducts and inserts each entry as a brand new ProductsHost with Guid.NewGuid(), with links pointing at that new Guid. The comment above the block says this openly: product Guids read earlier no longer exist after an edit. GetHost hands those Guids to the client in ProductHostModel.Guid, so a client that reads a host, changes a field and sends the same model back loses every product identity it just received. Nothing in the model itself changed, yet the rows are different.

What I want is for a product sent back with the Guid of one of this host's products to stay that row, keeping its Guid, with Description and HostCode updated from the model. Existing products that no incoming entry names should be deleted as before. Incoming entries whose Guid matches none of the host's products should be inserted exactly as today.

I will not try to keep link Guids as well. Links hang off a product through ProductHostGuid, GetHost rebuilds them on every read, and their identity matters far less than the product's. Matching them would roughly double the size of the change. So for every existing product, kept or not, I still delete its links, and I re-add links from the model with fresh Guids pointing at the product's Guid, which is now the old one for a kept product. The existing "Deleting all mandators products" loop stays untouched. Only the product delete after it becomes conditional.

The code already suggests one alternative: leave the delete-everything loop alone and in the insert loop set productsHost.Guid to the incoming Guid instead of a new one. That would stage a Delete and an Add for the same key in one unit of work. Whether that saves cleanly depends on how the repository tracks entities, and it probably would not. Updating the tracked entity in place is the same pattern EditHost already uses for DBhost, where it assigns properties and relies on Save, so I follow it.

The existing products query becomes a materialised List via ToList(). I need to search it in memory from the insert loop with a lambda over the model's Guid, and that should not be translated to SQL. Materialising once also avoids re-running the query each time it is enumerated. The inner link query is still opened per product as before. A second list, keptProducts, records which existing rows have already been claimed by an incoming entry.

Deciding what to delete happens in the first loop, before any matching. A product is deleted only when host.HostProducts is null or has no entry whose Guid equals the product's Guid. In the insert loop an entry reuses an existing row when the Guids match and that row is not yet in keptProducts. These two rules agree. A row that survives deletion is named by at least one entry, so the first such entry claims it. A row that is deleted is named by none, so nothing can claim it.

Duplicates need a rule. If the client sends two entries with the same existing Guid, the first reuses the row. The second finds it already in keptProducts and is inserted as a new product with a fresh Guid. I prefer that to applying two updates to one row and hanging both entries' links on it, which would silently merge two products the client sent as separate.

A Guid that belongs to another host's product never matches, because products only holds this host's rows. Such an entry is inserted as new and the other host's product is untouched. The same goes for an entry whose Guid is empty or absent, which is what a client would send for a product it just created. I compare the model's Guid with == in LINQ to objects. That works whether the model carries a plain Guid or a nullable one, and an unset value simply matches nothing.

The insert loop restructures around a bool isNewProduct. The lookup result is either a kept entity or null. When it is null, a new ProductsHost is made with Guid.NewGuid() and HostGuid set to DBhost.Guid, exactly as today. When it is not null, the row goes into keptProducts. Description and HostCode are then assigned in both cases. The link loop below needs no change because it already reads productsHost.Guid. At the end, ProductsHostRepository.Add is called only for a new product. Calling Add on an entity that is already tracked and unchanged in state would probably be read as an insert of an existing key.

Take a host with product A (Guid a) and product B (Guid b), each with one link. The client sends two entries: one with Guid a, Description "A2" and one link, and one with no Guid and Description "C". Today Save leaves two products with two new Guids, neither of them a or b, and both old links are gone. With the new lines, both old links and product B are deleted. Product a keeps its Guid, now reads "A2", and gets one new link pointing at a. "C" arrives under a fresh Guid. Sending the same host with HostProducts null still deletes A, B and their links and adds nothing, as before.

Callers will notice that product Guids survive an edit when they are sent back. The response keys, hosts.EditedHostSuccessfully and hosts.ErrorEditHost, and the single Save inside the try are unchanged. A client that always sends products without Guids sees today's behaviour. I also update the header comment, the EditHost summary, the comment above the product block, the comment above the insert loop and the Save comment, because each of them currently describes the full replacement or only deletes and inserts.

A test should pin down several things. Editing with an existing product's Guid keeps that Guid and updates Description and HostCode. A product left out is deleted along with its links. A kept product ends up with exactly the links sent, not the old ones plus the new. A repeated Guid yields one kept row and one new row. An unknown or foreign Guid yields a new row and leaves the foreign product alone. A null product list empties the host.

@@ -3,7 +3,8 @@
  * through a unit of work built on the constructor's context. A host owns its products through
  * HostGuid, and each product owns its links through ProductHostGuid. Reads walk from host to
  * products to links, and adds create rows with their parent Guids already set. Deletes remove
- * links, then products, then the host. An edit replaces a host's whole product tree with new rows.
+ * links, then products, then the host. An edit keeps the products sent back with their Guids,
+ * deletes the ones left out, adds the rest as new rows and gives every product fresh links.
  * Write methods return a ResponseObject whose Message is a key such as
  * hosts.EditedHostSuccessfully, and they log failures through logger.Log.WebAPI.
  */
@@ -305,7 +306,7 @@
         }
 
         /// <summary>
-        /// Edit a Host
+        /// Edit a Host, keeping the products sent back with their existing Guids
         /// </summary>
         /// <param name="key"></param>
         /// <param name="host"></param>
@@ -335,10 +336,12 @@
             DBhost.RequestAttempts = host.RequestAttempts;
             DBhost.CertificateThumbprint = host.CertificateThumbprint;
 
-            // Existing products are deleted, not merged with the incoming ones. A host with
-            // products A and B that is edited with one product C ends up with only C, under a new
-            // Guid, so product Guids read earlier no longer exist after an edit.
-            IQueryable<ProductsHost> products = _unitOfWork.ProductsHostRepository.GetAll().Where(p => p.HostGuid == DBhost.Guid);
+            // A product sent back with the Guid of one of this host's products is kept under that
+            // Guid, so product Guids read earlier through GetHost stay valid after an edit. Existing
+            // products that are not sent back are deleted. A host with products A and B that is
+            // edited with A and a new product C ends up with A, under its old Guid, and C.
+            List<ProductsHost> products = _unitOfWork.ProductsHostRepository.GetAll().Where(p => p.HostGuid == DBhost.Guid).ToList();
+            List<ProductsHost> keptProducts = new List<ProductsHost>();
 
             if (products != null)
             {
@@ -355,22 +358,39 @@
                         }
                     }
 
-                    _unitOfWork.ProductsHostRepository.Delete(product);
-                }
-            }
-
-            // Each product sent is added as a new row with a fresh Guid and links pointing at it,
-            // as in AddHost. A null or empty list leaves the host with no products.
+                    // Only the products that are not sent back are deleted, and the kept ones get
+                    // their links again below.
+                    if (host.HostProducts == null || !host.HostProducts.Any(hp => hp.Guid == product.Guid))
+                        _unitOfWork.ProductsHostRepository.Delete(product);
+                }
+            }
+
+            // Each product sent with a kept Guid updates that row, and any other product is added
+            // as a new row with a fresh Guid, as in AddHost. Links always get fresh Guids and point
+            // at their product. A null or empty list leaves the host with no products.
             if (host.HostProducts != null && host.HostProducts.Count() > 0)
             {
                 foreach (ProductHostModel product in host.HostProducts)
                 {
-                    //Inserting again
-                    ProductsHost productsHost = new ProductsHost();
-                    productsHost.Guid = Guid.NewGuid();
+                    // The first product sent with an existing Guid reuses that row, and a repeat of
+                    // the same Guid is inserted as a new product.
+                    ProductsHost productsHost = products.Where(p => p.Guid == product.Guid && !keptProducts.Contains(p)).FirstOrDefault();
+                    bool isNewProduct = productsHost == null;
+
+                    if (isNewProduct)
+                    {
+                        //Inserting again
+                        productsHost = new ProductsHost();
+                        productsHost.Guid = Guid.NewGuid();
+                        productsHost.HostGuid = DBhost.Guid;
+                    }
+                    else
+                    {
+                        keptProducts.Add(productsHost);
+                    }
+
                     productsHost.Description = product.Description;
                     productsHost.HostCode = product.HostCode;
-                    productsHost.HostGuid = DBhost.Guid;
 
                     if (product.MandatorsProduct != null && product.MandatorsProduct.Count() > 0)
                     {
@@ -386,14 +406,16 @@
                         }
                     }
 
-                    _unitOfWork.ProductsHostRepository.Add(productsHost);
+                    // A kept product is already tracked, so only a new one is handed to the repository.
+                    if (isNewProduct)
+                        _unitOfWork.ProductsHostRepository.Add(productsHost);
                 }
             }
 
             try
             {
-                // The deletes and inserts staged above are stored by this one Save. A failure is
-                // logged and returns ErrorEditHost.
+                // The deletes, updates and inserts staged above are stored by this one Save. A
+                // failure is logged and returns ErrorEditHost.
                 _unitOfWork.Save();
                 _response.Success = true;
                 _response.Message = "hosts.EditedHostSuccessfully";
